Compression is a single switch for the whole client configuration. Server address, port and proxy can already be overridden for one service, yet compression cannot: once it is enabled, every service reports it as on, including one pointed at a server that does not support it. Let a single service have compression on or off regardless of the shared setting, let that choice be withdrawn so the service follows the shared setting again, and let the configuration say what applies to a given service. Services without their own choice, and existing callers, must see what they see today.

Compression lives in one boolean, _useCompression. It starts as false, EnableCompression sets it to true, and the comment there says outright that nothing turns it off. UseCompression simply returns it. So there is one answer for everything that shares the configuration object, and once it has become true it stays true for as long as that object lives.

That sits badly beside SetGrpcClientConfig, which stores a separate address, port and proxy for a service type. As soon as two services can talk to two different servers, one of those servers may accept compressed calls while the other does not. The configuration can describe the two destinations but not that difference. The application registers its configuration as a singleton, so using a second configuration object for the odd service is not a natural way out either.

I want the compression choice to follow the same idea as the existing overrides: keyed by service type, winning over the shared value when present, and falling back to it when absent. A ConcurrentDictionary from Type to bool does this, and it matches the collection already used for the other overrides. A lookup that finds an entry returns it, and one that finds nothing returns _useCompression as it stands at that moment, so a service with no choice of its own picks up a later EnableCompression call as well.

The tempting alternative is an extra optional parameter on SetGrpcClientConfig. I decide against it for two reasons. It would force someone who only wants to change compression to repeat an address and port, and the value would have to travel through GrpcClientConfig, which is built from address, port and proxy and would then need to change too. Simply adding a way to switch the shared flag off does not help either, because that still gives all services the same answer. Keeping the choice in its own dictionary leaves the signature alone and lets the two overrides be set in either order. The comment in SetGrpcClientConfig should say that replacing the address does not touch the compression choice.

Two cases show the difference. Suppose EnableCompression has been called and one service, say OrderService, should stay uncompressed. Today the only answer available is UseCompression, which is true for everyone. With the new members, setting false for OrderService makes the per-service question return false for it, while any other type still gets true. In the opposite case the shared flag is false and only OrderService is set to true: today there is no way to express that, and afterwards OrderService gets true and the rest get false.

Withdrawing a choice needs its own operation, because storing false is not the same as having no entry. If OrderService is set to false and then reset, it should report true when the shared flag is true. Resetting a service that never had a choice has to be harmless, and TryRemove already behaves that way, so I ignore its result. Setting a service twice keeps the last value, just as the address override does.

UseCompression keeps its name, type and value, so existing readers get what they get today. Its summary should make clear that it is the shared setting, and the comment in EnableCompression must point out that a single service can now differ. The limit is that code which builds calls and reads UseCompression will not notice a per-service choice until it asks the per-service question instead. Those places still have to be checked, and they probably know the service type already.

A test should pin down the fallback in both states of the shared flag, an explicit false surviving an EnableCompression call made before or after it, an explicit true while the shared flag is off, and the return to the shared value after a reset. It should also assert that a choice for one type leaves another type and UseCompression untouched, and that calling SetGrpcClientConfig again for the same type keeps its compression choice.

@@ -16,6 +16,10 @@
         /// </summary>
         private ConcurrentDictionary<Type,GrpcClientConfig> _grpcClientConfigs = new ConcurrentDictionary<Type, GrpcClientConfig>();
         private bool _useCompression;
+        /// <summary>
+        /// Per-service compression choices keyed by type; a type without an entry follows the shared setting.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, bool> _serviceCompression = new ConcurrentDictionary<Type, bool>();
 
         /// <summary>
         /// Show certificate error msg
@@ -62,9 +66,19 @@
         public bool EnableHttps { get; protected set; }
 
         /// <summary>
-        /// Is compress data
+        /// Is compress data (shared setting, a specific service can differ)
         /// </summary> 
         public bool UseCompression { get {  return _useCompression; } }
+
+        /// <summary>
+        /// Is compress data for a specific service: its own choice if it has one, otherwise the shared setting
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public bool IsCompressionEnabled<T>()
+        {
+            return _serviceCompression.TryGetValue(typeof(T), out bool useCompression) ? useCompression : _useCompression;
+        }
 
         /// <summary>
         /// Override grpc configuration for a specific service
@@ -75,7 +89,7 @@
         /// <param name="proxySetting"></param>
         public void SetGrpcClientConfig<T>(string serverAddr, int serverPort, ProxySetting proxySetting = null)
         {
-            // Replaces any existing override for T; the base settings stay unchanged.
+            // Replaces any existing override for T; the base settings and the compression choice for T stay unchanged.
             _grpcClientConfigs[typeof(T)] = new GrpcClientConfig(serverAddr, serverPort, proxySetting);
         }
 
@@ -99,8 +113,28 @@
         /// </summary> 
         public void EnableCompression()
         {
-            // Compression can only be switched on here; nothing turns it off.
+            // The shared setting can only be switched on; a single service can still opt out with SetCompression.
             _useCompression = true;
+        }
+
+        /// <summary>
+        /// Override the shared compression setting for a specific service
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="useCompression"></param>
+        public void SetCompression<T>(bool useCompression)
+        {
+            _serviceCompression[typeof(T)] = useCompression;
+        }
+
+        /// <summary>
+        /// Make a specific service follow the shared compression setting again
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        public void ResetCompression<T>()
+        {
+            // Does nothing when T has no choice of its own.
+            _serviceCompression.TryRemove(typeof(T), out _);
         }
 
         /// <summary>
